In AddRuleViewModel, the properties that publish the wizard's state each spell out the same compare, store and announce steps by hand. The user rule and distribution group rule headers likewise repeat the same wording in four separate strings. A small slip in any copy would leave a command stale or make the two headings disagree. Please remove this repetition so that each rule is stated once. Behaviour must stay exactly as it is: the same notifications in the same order, silence when a value does not change, and identical header texts.

Five properties in this view model have a private setter of the same shape: CurrentPage, UserRuleViewModel, GroupRuleViewModel, UserRuleHeaderText and GroupRuleHeaderText. Each compares the backing field with the incoming value, stores the value if it differs, and then raises OnPropertyChanged for one or more names. The only real information in each copy is which field is involved and which names are announced. Everything else is scaffolding that a reader has to check again each time.

The copies are not even written alike. CurrentPage asks pages.Equals(value), the two edit view model properties use the two-argument Equals, and the header texts use the != operator. All three come to the same answer for the types involved, but somebody reading the file has to stop and convince themselves of that. A single comparison removes the question.

The announcement lists matter more than they look. The comment in the CurrentPage setter says that the constructor's PropertyChanged handler turns these announcements into command state refreshes. So if a copy loses its "CanSave" line, nothing fails to compile; a button simply stays in the wrong state. I want the list of names to be the most visible part of each setter, because it is the part that can be wrong.

The header texts have a similar problem on a smaller scale. InitializeFlowAsync chooses between two full strings for the user rule and two more for the distribution group rule, and each one appends SourceAdObject?.DisplayName. The wording "Edit Existing" or "Add New" and the colon before the name form one convention written four times. Rewording it today means touching every string and hoping they still match.

My plan is one private generic method, SetAndAnnounce, that takes the field by reference, the new value and the property names, plus one private method, BuildRuleHeaderText, that takes the rule name and whether the rule already exists. Both sit next to InitializeFlowAsync and are visible only inside this class. The setters then reduce to a single call, and the two header assignments become one line each.

Order is the first thing I have to preserve. When CurrentPage moves from one page to a different one, the present setter stores the page and then raises CanSave, CanGoToNextPage and CurrentPage, in that order. Under the new lines the field is assigned before the loop starts, and the loop walks the names as passed, so a listener gets the same three names in the same sequence and already reads the new page on the first of them. When the same page is assigned again, both versions leave the field alone and raise nothing.

For the comparison I use the two-argument Equals that the edit view model setters already call. It copes with null on either side, which the header fields and edit view models need before they are first filled. For strings it is an ordinal comparison, just as != is. For the page value it ends in the same Equals call the setter makes now. I considered EqualityComparer<T>.Default, but it would prefer a typed equality implementation if an edit view model had one, and I would rather not introduce even a theoretical difference in a change meant to be invisible.

Passing the names as a params array is a deliberate choice over the compiler-supplied caller name. That attribute would give the property's own name for free, but three of the five setters announce something else first, and their own name comes last. With an explicit list the order is readable at the call and there is no special case for dependent properties. Keeping string literals also matches how the names are written throughout these setters, so I do not mix in a second style.

The base class may well offer a setter helper of its own, and that would be worth checking later for wider reuse. I do not build on it here, because its comparison and notification order would have to be confirmed first. A local method whose whole body is readable beside its use is the safer step, and the name SetAndAnnounce says what it does without looking like a general framework method.

For the headers, take a group whose display name is Sales and which already has a group rule. Today the result is "Edit Existing Distribution Group Rule: Sales". BuildRuleHeaderText receives "Distribution Group Rule" and true, picks "Edit Existing ", and joins the rule name, the colon with its space, and the display name, which gives the same text. If there is no display name and no user rule yet, the present code yields "Add New User Rule: " with nothing after the space, and the new method gives exactly that too, since it keeps the null-conditional access and string concatenation treats null as empty.

I also considered computing the header inside the property getter and dropping the stored text. That would remove a field, but the getter would then need to remember whether the rule was found, and the moment at which the view is told about the text would have to be arranged separately. At present the header is assigned just before the edit view model is created, and I leave that sequence alone. Only the way the string is put together changes.

The comment about swapping an edit view model explains why CanSave is announced from UserRuleViewModel, and it remains true, so it stays beside the call with its indentation adjusted. The CurrentPage comment also still describes what its setter does. The new methods need short comments of their own: one saying that names are raised in the given order and that equal values are ignored, the other saying that both headers share one wording. Neither repeats the individual lists, since those belong at the call sites.

Nothing changes for the rest of the program. SearchViewModel constructs this class with the application service, the selected object and a flow controller, and the modal awaits LoadAsync; neither the constructor nor that method is affected. The property names, types and private setters are unchanged as well, so bindings that listen for those names keep receiving them. The cost is a small array per assignment, including assignments that turn out to be equal, which is negligible for values that change only when a user moves through a wizard.

A test should pin the behaviour rather than the helpers. Recording PropertyChanged while the page changes should show CanSave, CanGoToNextPage and CurrentPage in that order, and filling either edit view model should show CanSave before the property's own name. A repeated assignment of an equal header should record nothing. The header wording deserves four checks, one for each combination of rule kind and existing or new, plus one with a missing display name to hold the trailing colon and space in place. Those cases would pass on the present lines too, which is what I want from a refactoring.

@@ -56,13 +56,7 @@
                 // The setter announces CanSave and CanGoToNextPage along with CurrentPage. The
                 // constructor's PropertyChanged handler turns these announcements into command
                 // state refreshes.
-                if (!pages.Equals(value))
-                {
-                    pages = value;
-                    OnPropertyChanged("CanSave");
-                    OnPropertyChanged("CanGoToNextPage");
-                    OnPropertyChanged("CurrentPage");
-                }
+                SetAndAnnounce(ref pages, value, "CanSave", "CanGoToNextPage", "CurrentPage");
             }
         }
 
@@ -71,55 +65,28 @@
             get { return userRuleVM; }
             private set
             {
-                if (!Equals(userRuleVM, value))
-                {
-                    userRuleVM = value;
-                    // Swapping an edit view model changes which validity checks CanSave includes,
-                    // so CanSave is re-announced too.
-                    OnPropertyChanged("CanSave");
-                    OnPropertyChanged("UserRuleViewModel");
-                }
+                // Swapping an edit view model changes which validity checks CanSave includes,
+                // so CanSave is re-announced too.
+                SetAndAnnounce(ref userRuleVM, value, "CanSave", "UserRuleViewModel");
             }
         }
 
         public GroupRuleEditViewModel GroupRuleViewModel
         {
             get { return groupRuleVM; }
-            private set
-            {
-                if (!Equals(groupRuleVM, value))
-                {
-                    groupRuleVM = value;
-                    OnPropertyChanged("CanSave");
-                    OnPropertyChanged("GroupRuleViewModel");
-                }
-            }
+            private set { SetAndAnnounce(ref groupRuleVM, value, "CanSave", "GroupRuleViewModel"); }
         }
 
         public string UserRuleHeaderText
         {
             get { return userRuleHeaderText; }
-            private set
-            {
-                if (userRuleHeaderText != value)
-                {
-                    userRuleHeaderText = value;
-                    OnPropertyChanged("UserRuleHeaderText");
-                }
-            }
+            private set { SetAndAnnounce(ref userRuleHeaderText, value, "UserRuleHeaderText"); }
         }
 
         public string GroupRuleHeaderText
         {
             get { return groupRuleHeaderText; }
-            private set
-            {
-                if (groupRuleHeaderText != value)
-                {
-                    groupRuleHeaderText = value;
-                    OnPropertyChanged("GroupRuleHeaderText");
-                }
-            }
+            private set { SetAndAnnounce(ref groupRuleHeaderText, value, "GroupRuleHeaderText"); }
         }
 
         public bool CanCreateGroupRule
@@ -264,6 +231,35 @@
             });
         }
 
+        /// <summary>
+        /// Stores a changed value and then announces the given properties in the order they are
+        /// passed. A value equal to the current one is neither stored nor announced.
+        /// </summary>
+        private void SetAndAnnounce<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before the first announcement, so every listener already reads the new value.
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header shown above an edit view model. The user rule and the distribution
+        /// group rule share this wording and differ only in the rule name.
+        /// </summary>
+        private string BuildRuleHeaderText(string ruleName, bool ruleExists)
+        {
+            var action = ruleExists ? "Edit Existing " : "Add New ";
+            return action + ruleName + ": " + SourceAdObject?.DisplayName;
+        }
+
         private async Task InitializeFlowAsync(AddRuleFlowOption flow)
         {
             // Set first so later GetNextPage calls follow the chosen flow.
@@ -284,9 +280,7 @@
                         newOptions, App.CurrentDomainState.HighestUserRuleOrderNum() + 1);
                 }
 
-                UserRuleHeaderText = usersRuleExists
-                    ? "Edit Existing User Rule: " + SourceAdObject?.DisplayName
-                    : "Add New User Rule: " + SourceAdObject?.DisplayName;
+                UserRuleHeaderText = BuildRuleHeaderText("User Rule", usersRuleExists);
 
                 UserRuleViewModel = new UserRuleEditViewModel(existingUserRule) { IsContextualHelpVisible = true };
                 await UserRuleViewModel.LoadAsync();
@@ -304,9 +298,7 @@
                     existingGroupRule = RulesProcessingHelpers.CreateGroupRuleForObject(targetGroup, App.Sfprovider);
                 }
 
-                GroupRuleHeaderText = groupRuleExists
-                    ? "Edit Existing Distribution Group Rule: " + SourceAdObject?.DisplayName
-                    : "Add New Distribution Group Rule: " + SourceAdObject?.DisplayName;
+                GroupRuleHeaderText = BuildRuleHeaderText("Distribution Group Rule", groupRuleExists);
 
                 // The rule is only wrapped here; changes reach it when SaveRuleCommand calls
                 // AcceptChanges.
